The log row view model repeats the same "if there is no record, return a default, otherwise read the field" expression in every one of its nine read-only properties. The selection property also passes its own name to the change notification as a hand-typed string, although the file already imports the compiler services meant for this. Any new column has to copy the pattern again, and a renamed property could silently notify under a stale name. Please fold this repetition into one place. Every property must keep returning exactly what it returns today, including the defaults for a missing record.

Each read-only property of `LogVM` has the same shape: a getter containing `_model != null ? _model.Something : fallback`. Seven of them fall back to `string.Empty`, `ID` falls back to 0 and `IsRead` falls back to false. That is nine copies of one null check, spread over several dozen lines, and only the field name and the fallback change between them. The null handling the header comment promises lives nowhere in particular. It is simply repeated. A new column such as a source or category field would be written by copying one of these getters, and nothing stops someone from forgetting the guard or picking the wrong fallback.

The second weakness is in `IsSelected`. Its setter calls `NotifyPropertyChanged("IsSelected")` with a literal string, yet the file already has `using System.Runtime.CompilerServices;` and does not use it. If the property were renamed, the literal would stay behind, and the grid binding on `IsSelected` would stop hearing about changes without any compile error. The clear intent of that import is `CallerMemberName`. Applying it makes the compiler supply the name and leaves the unused import with a purpose.

For the getters I want one private generic helper that takes a selector over `LogRecord` and the value to use when `_model` is null, plus a thin string variant that fixes the fallback to `string.Empty`. The variant exists because most properties are strings, and passing `string.Empty` seven times would just move the duplication into the call sites. `Func<T, TResult>` comes from `System`, which is already imported, so no new using is needed. The getters then read `TextFromModel(m => m.EventType)`, `FromModel(m => m.LogID, 0)` and `FromModel(m => m.ReadFlag != 0, false)`.

I considered resolving the null case once, in the constructor, by storing a substitute empty `LogRecord`. That would remove the conditionals entirely. But I don't know what a default-constructed `LogRecord` holds. Its string fields might be null rather than empty, and it might not even have a public parameterless constructor, so the substitute could change what the getters return. The header also says nothing is cached and each getter reads straight from the record. A selector-based helper keeps that exactly true: every access still reads the live record at call time. Making the properties expression-bodied would also shorten things, but the file consistently uses block getters with `return`, and I keep that style.

Because the null check now sits in one helper, I also mark `_model` as `readonly`. The field is only assigned in the constructor, and making that explicit tells the reader the helper is always checking the record the row was built with. Nothing outside can see the field, so callers are unaffected. The header comment stays true in substance. I extend its sentence about null records to say the check is made in one place, so the comment describes where that guarantee now lives.

Behaviour has to stay identical. When `_model` is null, `ID` still gives 0, `IsRead` gives false and every string gives `string.Empty`. When a record exists, the value is passed through untouched. If a record's `Name` is itself null, the old code returned null and the new code returns null as well, because the string fallback applies only to a missing record, not to a missing field. I deliberately do not "fix" that, since the grid may rely on it and the task is purely structural. `IsRead` keeps its exact comparison: `ReadFlag != 0` inside the lambda, so any nonzero flag still counts as read. The comment about that moves along with it.

Two concrete cases. A row built with `new LogVM(null)`: before, `ID` evaluates `_model != null ? _model.LogID : 0` and gives 0, and `Details` gives `string.Empty`. After, `FromModel` sees the null model and returns the passed 0, and `TextFromModel` returns `string.Empty`. A row for a record with `LogID` 42, `ReadFlag` 2 and `IP` "10.0.0.5": before and after, `ID` is 42, `IsRead` is true and `IP` is "10.0.0.5". The only difference is that the value now flows through a delegate call.

For the notification, `NotifyPropertyChanged` gains `[CallerMemberName] string propertyName = null`, and the setter calls it with no argument. Inside a property setter the compiler supplies the property name, "IsSelected", so subscribers get the same `PropertyChangedEventArgs` as today. The method is private, so the optional parameter changes no outside contract. An explicit name can still be passed if a future property ever needs to raise a different one. I leave the null-check-then-invoke form of the raise as it is, because that is not part of this task.

Elsewhere in the program, `LogGridVM` builds the rows with `new LogVM(x)` and matches saved selections by `x.ID`, and the view iterates `e.AddedItems` as `LogVM` to set the selection flag. The constructor signature, the `ID` property and `IsSelected` keep their names and types, so all of that compiles and behaves as before. Nothing else needs to change.

A test should pin down the null-record defaults for all nine properties: 0, false and seven empty strings, counting `Severity`, `Date` and `Time` together with the rest. It should check the pass-through for a populated record, including a `ReadFlag` of 0 giving false and a value like 5 giving true. It should also check that a record whose string field is null still yields null. Finally, setting `IsSelected` should raise exactly one `PropertyChanged` with `PropertyName` equal to "IsSelected", which proves the caller-name attribute resolved correctly.

@@ -1,7 +1,8 @@
 /*
  * Wraps one LogRecord for display, exposing its fields as read-only properties and adding a
  * selection flag. Each getter reads straight from the wrapped record, so nothing is cached. A null
- * record yields 0, false or an empty string instead of throwing. Only IsSelected raises
+ * record is checked for in one place and yields 0, false or an empty string instead of throwing.
+ * Only IsSelected raises
  * PropertyChanged.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     internal class LogVM : INotifyPropertyChanged
     {
-        private LogRecord _model;
+        private readonly LogRecord _model;
 
         public LogVM(LogRecord model)
         {
@@ -34,7 +35,7 @@
             set
             {
                 _isSelected = value;
-                NotifyPropertyChanged("IsSelected");
+                NotifyPropertyChanged();
             }
             
         }
@@ -42,49 +43,62 @@
         public bool IsRead
         {
             // Any nonzero ReadFlag counts as read.
-            get { return _model != null ? _model.ReadFlag != 0 : false; }
+            get { return FromModel(m => m.ReadFlag != 0, false); }
         }
 
         public Int32 ID
         {
-            get { return _model != null ? _model.LogID : 0; }
+            get { return FromModel(m => m.LogID, 0); }
         }
 
         public string EventType
         {
-            get { return _model != null ? _model.EventType : string.Empty; }
+            get { return TextFromModel(m => m.EventType); }
         }
         public string Severity
         {
-            get { return _model != null ? _model.Severity : string.Empty; }
+            get { return TextFromModel(m => m.Severity); }
         }
 
         public string Name
         {
-            get { return _model != null ? _model.Name : string.Empty; }
+            get { return TextFromModel(m => m.Name); }
         }
 
         public string Date
         {
-            get { return _model != null ? _model.Date : string.Empty; }
+            get { return TextFromModel(m => m.Date); }
         }
 
         public string Time
         {
-            get { return _model != null ? _model.Time : string.Empty; }
+            get { return TextFromModel(m => m.Time); }
         }
 
         public string IP
         {
-            get { return _model != null ? _model.IP : string.Empty; }
+            get { return TextFromModel(m => m.IP); }
         }
 
         public string Details
         {
-            get { return _model != null ? _model.Details : string.Empty; }
+            get { return TextFromModel(m => m.Details); }
         }
 
-        private void NotifyPropertyChanged(string propertyName)
+        /// <summary>
+        /// Reads one value from the wrapped record, or returns whenMissing if there is no record.
+        /// </summary>
+        private T FromModel<T>(Func<LogRecord, T> read, T whenMissing)
+        {
+            return _model != null ? read(_model) : whenMissing;
+        }
+
+        private string TextFromModel(Func<LogRecord, string> read)
+        {
+            return FromModel(read, string.Empty);
+        }
+
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
